A board whose teleporter count is odd, or higher than eight, leaves teleporters without a partner, and those still act as teleporters. A leftover one keeps its file type, usually the same type as the first pair, so its exit lookup lands on an unrelated teleporter. A board with a single teleporter gets no exit at all, and the per-frame update then indexes with -1. A fifth pair is given a tile value beyond the four teleporter types. Every teleporter left on the board after loading should have exactly one partner, and unpaired cells should behave as ordinary walkable floor.

Today initialize collects every tp cell into teleportersToFind and pairs them at random in a while loop that runs as long as more than one entry is left. Each pair is written as Tile.tp_1 + type, and both members are appended to m_teleporters. Whatever the loop does not consume simply stays on the board. Its scene object is a teleporter prefab, its Teleporter component sits in m_teleporterComponents, and its tile value is whatever the file gave it. The loop's comment admits this ("With an odd count, the last one is left unpaired"), and so does the doc on m_teleporters.

That leftover causes three separate problems. The first is the type clash. loadBoard turns every 't' into Tile.tp_1, so the unpaired teleporter is tp_1, which is the same type the first pair receives. getTeleporterExit takes the entrance's tile type and walks m_teleporters for another entry with that type. Take a board with three teleporters A, B and C where Random.Range picks index 2. A and C become the tp_1 pair and B stays tp_1, unlisted. getTeleporterExit for B finds A at once and returns it. In Update, B's Teleporter is then fed A's occupant, and a character standing on B marks A as taken in the second pass. The teleport logic elsewhere probably sends a character entering B to A, a cell that belongs to another pair.

The second problem is a board with exactly one teleporter. The loop never runs, m_teleporters is empty, and getTeleporterExit returns (-1, -1). The first pass of Update calls m_game.getCharacter(getTeleporterExit(j, i)) for every teleporter cell on every frame, occupied or not, which probably indexes Game's grid with -1. The second pass is certain to fail once someone steps on the cell: it reads m_teleporterComponents[-1, -1] and throws an index exception.

The third problem is the type arithmetic. With ten teleporters the loop makes five pairs, and the fifth is written as Tile.tp_1 + 4. Only tp_1 to tp_4 are treated as teleporters by tile value in this class: the initialize switch and isSpecialTile. So that pair ends up with a tile value that nothing here recognises as a teleporter, while its Teleporter components stay registered.

All three come from one gap. Pairing can leave teleporters that have no valid partner, and the board keeps them as teleporters. The fix I want is that when initialize finishes, every cell that is still a teleporter is listed in m_teleporters with exactly one partner of its own type. Any teleporter that cannot get such a partner becomes plain ground.

I considered other routes. One is to let getTeleporterExit return the entrance itself when there is no partner. exitTp already copes with an exit equal to the entrance. But the lone cell would still carry tp_1 and clash with the first pair, the second pass of Update would mark the cell as taken by itself, and callers would still play the enter and exit animations for a jump that goes nowhere. A second route is to give the leftover a fresh type, but it would still have no partner, and past four pairs there is no type left to give. A third is to turn it into an obstacle, but that blocks a cell the board author meant to be walkable and can move the limits that findBoardLimits computes. Ground is the neutral floor. Ground and teleporter are both non-obstacles, so findBoardLimits gives the same limits either way and no tile moves.

The pairing loop gets a second condition, Tile.tp_1 + type <= Tile.tp_4. It then stops after four pairs, using the same assumption the existing code already makes, namely that the four types are consecutive. After the loop, every entry still in teleportersToFind is converted. The code destroys its teleporter object, nulls its entry in m_teleporterComponents, writes Tile.ground into m_board, and builds a ground object in its place. That object is parented to the board and positioned through getTilePosition, the same way addObstacle replaces a cell. The sorting order is 70 - 10 * y, which is the row formula the main loop uses for tiles.

Building a ground cell is currently written out four times, once each in the ground, player_1, player_2 and neutral cases: instantiate the prefab, set three sorting orders, and register the Ground component. I don't want a fifth copy in the conversion code, so I'll move those steps into a private helper that takes the column, row and order, and call it from all five places. The player cases then take the registered component from m_groundComponents[i, j] to call setOwner and update. The order of work in those cases changes slightly, because the component is registered before setOwner rather than after the character update. Nothing in between reads m_groundComponents, so the outcome is the same. The helper leaves parenting and positioning to its callers, because the main loop already does both right after the switch.

Unity defers Destroy to the end of the frame. That is harmless here, because the m_boardGO slot is overwritten immediately, and the teleporter component is dropped from the lookup array before Update can run. Update only starts after m_isInitialized is set, and that still happens last.

Because m_board is the BoardFile's own array, turning a cell into ground also changes the file, in the same way the pairing already re-types teleporters in it. If the same BoardFile is loaded again, that cell is ground from the start. I'll note this in the initialize summary. I'll also rewrite the m_teleporters doc and the pairing comment, since both describe an unpaired teleporter that stays on the board and that will no longer be true.

Nothing changes for boards that pair cleanly. With two, four, six or eight teleporters the loop runs exactly as before, Random.Range gets the same arguments, and m_teleporters, the tile types and getTeleporterExit results are identical. Callers such as the AI's getTile and getTeleporterPossibleExits, and Game's getAllTeleporters and getTeleporterExit, see the same values. The only difference is on boards that had leftovers, where they now see ground instead of a dangling teleporter. getTeleporterExit keeps its code and its comment, since (-1, -1) still comes back only when the list is empty.

A test should load a board with three 't' cells and check four things: m_teleporters has two entries of the same type, exactly one of the three cells reads Tile.ground from getTile, that cell has a Ground component and no Teleporter component, and isSpecialTile is false for it. A one-teleporter board should produce an empty m_teleporters list, a ground tile in that cell, and frames of Update that run without an exception even with a character standing on the cell. A ten-teleporter board should produce eight listed teleporters with types tp_1 to tp_4 twice each, plus two ground cells.

@@ -55,8 +55,8 @@
     /// </summary>
     [HideInInspector] public Tile[] m_board = new Tile[c_width * c_height];
     /// <summary>
-    /// Filled by initialize with paired teleporters, two consecutive entries per pair; a leftover
-    /// unpaired teleporter is not listed.
+    /// Filled by initialize with paired teleporters, two consecutive entries per pair; every
+    /// teleporter left on the board is listed, since initialize turns unpaired ones into ground.
     /// </summary>
     [HideInInspector] public List<Position> m_teleporters;
 
@@ -145,8 +145,9 @@
     /// <summary>
     /// Loads a parsed board into the scene. It adopts the file's tile array, recomputes the trimmed
     /// limits, rebuilds one tile object per cell, registers starting characters with Game, pairs
-    /// teleporters and places the UI. m_board now refers to file.m_tiles itself, so setTile,
-    /// teleporter re-typing and fixing changes also alter the BoardFile's array.
+    /// teleporters, turns any teleporter left without a partner into ground and places the UI.
+    /// m_board now refers to file.m_tiles itself, so setTile, teleporter re-typing, unpaired
+    /// teleporters becoming ground and fixing changes also alter the BoardFile's array.
     /// </summary>
     public void initialize(BoardFile file) {
         // Initialize the tiles
@@ -189,11 +190,7 @@
                 // Instantiate a tile corresponding to the tile type
                 switch (m_board[i * c_width + j]) {
                     case Tile.ground:
-                        m_boardGO[i, j] = Instantiate(m_groundPrefab);
-                        m_boardGO[i, j].GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-                        m_boardGO[i, j].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = orderInLayer + 1;
-                        m_boardGO[i, j].transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = orderInLayer + 2;
-                        m_groundComponents[i, j] = m_boardGO[i, j].GetComponent<Ground>();
+                        createGround(j, i, orderInLayer);
                         break;
                     case Tile.obstacle:
                         m_boardGO[i, j] = Instantiate(m_obstaclePrefab);
@@ -203,40 +200,28 @@
                     // appear animation is queued and applied to the character immediately.
                     case Tile.player_1:
                         m_game.addCharacter(j, i, 0);
-                        m_boardGO[i, j] = Instantiate(m_groundPrefab);
-                        m_boardGO[i, j].GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-                        m_boardGO[i, j].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = orderInLayer + 1;
-                        m_boardGO[i, j].transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = orderInLayer + 2;
-                        m_boardGO[i, j].GetComponent<Ground>().setOwner(m_game.getPlayerHero(0), 0.0f);
-                        m_boardGO[i, j].GetComponent<Ground>().update();
+                        createGround(j, i, orderInLayer);
+                        m_groundComponents[i, j].setOwner(m_game.getPlayerHero(0), 0.0f);
+                        m_groundComponents[i, j].update();
                         m_animations[i, j].initialize(m_game.getPlayerHero(0), AnimationID.appear, Skill.count, 0.0f, 0.0f);
                         m_characters[i, j].update(ref m_animations[i, j]);
-                        m_groundComponents[i, j] = m_boardGO[i, j].GetComponent<Ground>();
                         break;
                     // Same steps as player_1, with owner index 1.
                     case Tile.player_2:
                         m_game.addCharacter(j, i, 1);
-                        m_boardGO[i, j] = Instantiate(m_groundPrefab);
-                        m_boardGO[i, j].GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-                        m_boardGO[i, j].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = orderInLayer + 1;
-                        m_boardGO[i, j].transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = orderInLayer + 2;
-                        m_boardGO[i, j].GetComponent<Ground>().setOwner(m_game.getPlayerHero(1), 0.0f);
-                        m_boardGO[i, j].GetComponent<Ground>().update();
+                        createGround(j, i, orderInLayer);
+                        m_groundComponents[i, j].setOwner(m_game.getPlayerHero(1), 0.0f);
+                        m_groundComponents[i, j].update();
                         m_animations[i, j].initialize(m_game.getPlayerHero(1), AnimationID.appear, Skill.count, 0.0f, 0.0f);
                         m_characters[i, j].update(ref m_animations[i, j]);
-                        m_groundComponents[i, j] = m_boardGO[i, j].GetComponent<Ground>();
                         break;
                     // Neutral cells register owner index 2 and queue a neutral appear, but the
                     // ground gets no owner here and the character is not updated now; the entry is
                     // applied when Update runs.
                     case Tile.neutral:
                         m_game.addCharacter(j, i, 2);
-                        m_boardGO[i, j] = Instantiate(m_groundPrefab);
-                        m_boardGO[i, j].GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
-                        m_boardGO[i, j].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = orderInLayer + 1;
-                        m_boardGO[i, j].transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = orderInLayer + 2;
+                        createGround(j, i, orderInLayer);
                         m_animations[i, j].initialize(Skill.neutral, AnimationID.appear, Skill.count, 0.0f, 0.0f);
-                        m_groundComponents[i, j] = m_boardGO[i, j].GetComponent<Ground>();
                         break;
                     // Fixing and teleporter cells keep their components in the lookup arrays so
                     // Update can drive them every frame.
@@ -271,9 +256,9 @@
         // type counts pairs, and pair n is written as Tile.tp_1 + n.
         int type = 0;
         // Teleporters are paired at random: the first one left is matched with a random other one,
-        // and the pair is given the next type from tp_1 upward. With an odd count, the last one
-        // is left unpaired.
-        while (teleportersToFind.Count > 1) {
+        // and the pair is given the next type from tp_1 upward. Pairing stops after tp_4, the last
+        // teleporter type, and with an odd count the last one finds no partner.
+        while (teleportersToFind.Count > 1 && Tile.tp_1 + type <= Tile.tp_4) {
             // Random.Range with int arguments excludes the upper bound, so index runs from 1 to
             // Count - 1 and the first entry is never paired with itself; with 3 left, index is 1
             // or 2.
@@ -288,6 +273,18 @@
             teleportersToFind.RemoveAt(index);
             teleportersToFind.RemoveAt(0);
             ++type;
+        }
+        // A teleporter without a partner has no exit, so it becomes plain ground: its teleporter
+        // object and component are dropped and a ground object takes the cell, with the same row
+        // sorting order as the tiles built above. It stays a non-obstacle, so the limits hold.
+        for (int k = 0; k < teleportersToFind.Count; ++k) {
+            Position unpaired = teleportersToFind[k];
+            Destroy(m_boardGO[unpaired.y, unpaired.x]);
+            m_teleporterComponents[unpaired.y, unpaired.x] = null;
+            m_board[unpaired.y * c_width + unpaired.x] = Tile.ground;
+            createGround(unpaired.x, unpaired.y, 70 - 10 * unpaired.y);
+            m_boardGO[unpaired.y, unpaired.x].transform.parent = transform;
+            m_boardGO[unpaired.y, unpaired.x].transform.position = getTilePosition(unpaired.x, unpaired.y);
         }
 
         // The score bar sits at half the screen width minus 0.5 in x and half a meter above the
@@ -705,6 +702,16 @@
         m_boardGO[y, x].transform.position = getTilePosition(x, y);
     }
 
+    // Puts a ground object in the cell at column x, row y, with the ground's two children one and
+    // two above orderInLayer, and registers its Ground component; callers parent and place it.
+    private void createGround(int x, int y, int orderInLayer) {
+        m_boardGO[y, x] = Instantiate(m_groundPrefab);
+        m_boardGO[y, x].GetComponent<SpriteRenderer>().sortingOrder = orderInLayer;
+        m_boardGO[y, x].transform.GetChild(0).GetComponent<Renderer>().sortingOrder = orderInLayer + 1;
+        m_boardGO[y, x].transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = orderInLayer + 2;
+        m_groundComponents[y, x] = m_boardGO[y, x].GetComponent<Ground>();
+    }
+
     public Vector3 getTilePosition(Position position) {
         return getTilePosition(position.x, position.y);
     }
